The decimal input filter decides in two separate places whether the digits after the point fit the limit, and each place accepts or drops the edit in its own way. State that rule once so the two cases cannot drift apart. Filtering results must stay exactly the same.

The filter reaches the same verdict twice. When a point already lies before the insert, it compares the resulting digit count with _numDigits and returns either a SpannableStringBuilder over the source or emptyString. When the incoming text itself carries the point, it makes the same comparison, but a fitting edit leaves the loop with break and only then meets the closing return, which builds the same SpannableStringBuilder. The limit and its two outcomes are therefore written out twice, in two shapes, and a change to one can easily miss the other.

What really differs between the cases is the arithmetic: one counts existing digits after the point plus the new ones, the other counts the text after dend plus the source after its point. I keep both expressions where they are, next to the comments that explain them, and move only the verdict into a small private method, KeepIfDecimalsFit. Merging the two loops is the other option, but they scan different texts over different ranges, so a shared loop would need more parameters than it saves.

With a limit of two, typing "6" at the end of "3.45" gives 4 - 2 + 1 = 3. Today that fails the <= test and returns emptyString; afterwards 3 > 2 returns an equally empty Java string. Putting "." into "1234" at index 2 gives 4 - 2 + 0 = 2. Today that breaks out and reaches the closing return; afterwards the same builder over the same source range comes back directly. Nothing but that return follows the loop, so skipping the break loses no step.

The closing return has to stay for edits where neither loop finds a point. The boundary matters most, because <= turns into its negation >: a count equal to the limit must still be kept. A test should pin a count at the limit and one above it for both cases, plus plain digits with no point anywhere.

@@ -134,11 +134,7 @@
                     // A point already lies before the insert, so the digits after it plus the new
                     // ones must fit. With two places, "3.4" plus "5" gives 1+1=2 and is kept, but
                     // "3.45" plus "6" gives 3 and is dropped.
-                    if((destLength - (i + 1)) + sourceLength <= _numDigits)
-                    {
-                        return new SpannableStringBuilder(source, start, end);
-                    }
-                    return emptyString;
+                    return KeepIfDecimalsFit((destLength - (i + 1)) + sourceLength, source, start, end);
                 }
             }
 
@@ -149,15 +145,22 @@
                     // For an incoming '.', the text after dend plus the source after the point
                     // must fit. Putting '.' into "1234" at 2 leaves 2 digits and is kept; at 1 it
                     // leaves 3 and is dropped.
-                    if(destLength - dend + (end - (i + 1)) <= _numDigits)
-                    {
-                        break;
-                    }
-                    return emptyString;
+                    return KeepIfDecimalsFit(destLength - dend + (end - (i + 1)), source, start, end);
                 }
             }
 
             return new SpannableStringBuilder(source, start, end);
         }
+
+        // Keeps the edit when the resulting count of digits after the point is within the limit,
+        // and drops it otherwise.
+        private ICharSequence KeepIfDecimalsFit(int decimals, ICharSequence source, int start, int end)
+        {
+            if (decimals > _numDigits)
+            {
+                return new Java.Lang.String();
+            }
+            return new SpannableStringBuilder(source, start, end);
+        }
     }
 }
